Clicking the music toggle does far more work than it needs to. Each click searches the whole scene for the object named HouseInfo and fetches its AudioSource four times: once to test whether it is playing, once to set the volume, once to pause or play, and once more to drive the Animator. The dialog step then fetches `show_dialog` up to four times. Scene-wide name lookups are among the slowest Unity calls. The toggle should find the shared track once and reuse it, and the dialog step should stop fetching the same component again and again. What players see and hear must stay exactly the same.

Right now `ani_play` never keeps the AudioSource it works on. Every statement that touches the track begins with `GameObject.Find("HouseInfo").GetComponent<AudioSource>()`. In either branch that means four scene searches per click: the `isPlaying` test, the volume assignment, the `Pause()` or `Play()` call, and the `Anima.SetBool("turn", ...)` read at the end. `GameObject.Find` walks every active object and compares names, so its cost grows with the scene, and this scene is probably a full house with many props.

`Start` already resolves the same AudioSource into `AudioS`, but only when this object has an AudioSource of its own. That rule is written down deliberately in the comment there. So I can't simply switch `ani_play` over to `AudioS`. The one known setup builds an AmtMusic prop with an Animator and `back_time = 0.5f` and adds no AudioSource, so `AudioS` stays unassigned by `Start` and the click path would break. The click path needs its own reference, one that resolves itself when it is first needed.

I will add a private field holding HouseInfo's AudioSource and a small accessor that runs the original expression only while the field is null. Unity's overloaded `==` reports a destroyed component as null. If HouseInfo is ever destroyed, the next click therefore searches again instead of touching a dead object. `Start` will go through the same accessor when it does its lookup. `AudioS` still ends up as HouseInfo's source under the same condition, so the comment there stays true, and the first click of such an object finds the cache already warm.

Inside `ani_play`, each branch also has a language check. Both arms of that check assign `0.1f`, in the pause branch and in the play branch alike. The check only costs time and makes the method harder to read, so each branch will set `house.volume = 0.1f` directly, with a short comment saying that both languages share this volume while toggling. The Chinese-specific `0.3f` exists only in `Start`, and I leave it there untouched.

The order of operations stays the same. The playing state is read first and decides the branch. Then the volume is set, then `Pause()` or `Play()`, then `objs` is hidden or shown. Only after that is `isPlaying` read again for the Animator. The comment about reading after Pause or Play stays accurate, because I still read `house.isPlaying` at that point rather than reusing the earlier result. For a track whose clip fails to start, `isPlaying` can stay false after `Play()`, and the current code reflects that in the turn flag.

The Animator call passes the string `"turn"`, which Unity hashes on every call. I will compute `Animator.StringToHash("turn")` once into a static readonly int and use the `SetBool(int, bool)` overload. The parameter it reaches is the same one.

`PutText` has the same pattern at a smaller scale. With `child` set and carrying a dialog, it calls `child.GetComponent<show_dialog>()` four times: the null test, `show`, `PlaySetAudio` and `isFirst`. The fallback branch does the same on this object. I will fetch the component once into a local in each branch. The fallback `else if` becomes an `else` with the null test inside it, which keeps the rule the comment describes: when `child` is set it wins, even without a dialog, and this object's dialog is never tried. The `StaticObjGet` lookup already happens only once per branch and stays where it is, which keeps the comment about the two components sitting together true.

`PutText` also allocates a new `WaitForSeconds(0f)` on every click. A WaitForSeconds instance can be yielded more than once, so one static instance works just as well. The zero-second wait still defers the dialog work past the current frame, as its comment says.

Here is a concrete case. The track is playing, the language is not Chinese, and `child` holds a dialog. Today one click does four `Find` calls, four AudioSource `GetComponent` calls, a string hash for `"turn"`, four `show_dialog` fetches, one `StaticObjGet` fetch and one WaitForSeconds allocation. With the new lines the first click does at most one `Find`, or none if `Start` already resolved it, plus one `show_dialog` fetch and one `StaticObjGet` fetch. Every later click does no `Find` at all. In both versions the volume ends at 0.1, the track pauses, `objs` is deactivated, `turn` becomes false, and the collider goes off until `collider_back` runs after `back_time`.

Now take the same object with the track paused and the language Chinese. Today it does four searches, sets the volume to 0.1, plays, activates `objs`, and sets `turn` to whatever `isPlaying` reports after `Play()`. With the new lines it takes the same steps with the same values and does no search once the cache is filled.

Failure cases stay as they are. If no HouseInfo exists, `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException. That happens today on the first line of `ani_play`, and it will happen inside the accessor, which is also the first thing `ani_play` does. So nothing is paused, hidden or disabled before the throw in either version. If HouseInfo has no AudioSource, the cache holds null, the next click searches again, and the `isPlaying` access fails just as it does now.

A test should pin down three things. Toggling twice leaves the track paused, then playing, with `turn` tracking it and `objs` following. The volume is 0.1 after a click in both languages. The dialog of `child` is used even when this object has its own. A test that destroys HouseInfo and recreates it between clicks would show that the cache recovers.

@@ -15,6 +15,10 @@
     public GameObject objs;
     public float back_time;
     public GameObject child;
+    // HouseInfo's AudioSource, kept so a click does not search the scene for it again.
+    AudioSource houseAudio;
+    static readonly int TurnHash = Animator.StringToHash("turn");
+    static readonly WaitForSeconds ZeroWait = new WaitForSeconds(0f);
     // Use this for initialization
     void Start () {
         if (GetComponent<Animator>() != null)
@@ -29,7 +33,7 @@
         {
             // The AudioS kept is HouseInfo's, not this object's own; this object's AudioSource
             // only decides whether the lookup happens, so without one AudioS is not assigned here.
-            AudioS = GameObject.Find("HouseInfo").GetComponent<AudioSource>();
+            AudioS = GetHouseAudio();
             if (FileStartCreate.languageGoEductaion == LanguageGoEductaion.bChinese)
             {
                 AudioS.volume = 0.3f;
@@ -41,19 +45,25 @@
         }
     }
 
+    // Looks HouseInfo's AudioSource up only while none is kept; a destroyed one compares
+    // equal to null, so it is looked up again.
+    AudioSource GetHouseAudio()
+    {
+        if (houseAudio == null)
+        {
+            houseAudio = GameObject.Find("HouseInfo").GetComponent<AudioSource>();
+        }
+        return houseAudio;
+    }
+
     public override void ani_play()
     {
-        if (GameObject.Find("HouseInfo").GetComponent<AudioSource>().isPlaying)
+        AudioSource house = GetHouseAudio();
+        // Both languages use the same volume while toggling.
+        if (house.isPlaying)
         {
-            if (FileStartCreate.languageGoEductaion == LanguageGoEductaion.bChinese)
-            {
-            GameObject.Find("HouseInfo").GetComponent<AudioSource>().volume = 0.1f;
-            }
-            else
-            {
-                GameObject.Find("HouseInfo").GetComponent<AudioSource>().volume = 0.1f;
-            }
-            GameObject.Find("HouseInfo").GetComponent<AudioSource>().Pause();
+            house.volume = 0.1f;
+            house.Pause();
             if (objs != null)
             {
                 objs.SetActive(false);
@@ -61,22 +71,15 @@
         }
         else
         {
-            if (FileStartCreate.languageGoEductaion == LanguageGoEductaion.bChinese)
-            {
-                GameObject.Find("HouseInfo").GetComponent<AudioSource>().volume = 0.1f;
-            }
-            else
-            {
-                GameObject.Find("HouseInfo").GetComponent<AudioSource>().volume = 0.1f;
-            }
-            GameObject.Find("HouseInfo").GetComponent<AudioSource>().Play();
+            house.volume = 0.1f;
+            house.Play();
             if (objs != null)
             {
                 objs.SetActive(true);
             }
         }
         // Read after Pause or Play, so the turn flag follows the state just chosen.
-        Anima.SetBool("turn", GameObject.Find("HouseInfo").GetComponent<AudioSource>().isPlaying);
+        Anima.SetBool(TurnHash, house.isPlaying);
         if (BoxC != null)
         {
             BoxC.enabled = false;
@@ -88,25 +91,30 @@
     IEnumerator PutText()
     {
         // A zero-second wait still pushes the dialog work past the current frame.
-        yield return new WaitForSeconds(0f);
+        yield return ZeroWait;
         // When `child` is set, it wins even if it has no show_dialog; in that case nothing is
         // shown, and this object's own show_dialog is not tried.
         if (child != null)
         {
-            if (child.GetComponent<show_dialog>() != null)
+            show_dialog dialog = child.GetComponent<show_dialog>();
+            if (dialog != null)
             {
-                child.GetComponent<show_dialog>().show(false);
+                dialog.show(false);
                 // The sound name is read from StaticObjGet on the same object as the dialog, so
                 // both components must sit together.
-                child.GetComponent<show_dialog>().PlaySetAudio(child.GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
-                child.GetComponent<show_dialog>().isFirst = false;
+                dialog.PlaySetAudio(child.GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
+                dialog.isFirst = false;
             }
         }
-        else if (GetComponent<show_dialog>() != null)
+        else
         {
-             GetComponent<show_dialog>().show(false);
-            GetComponent<show_dialog>().PlaySetAudio(GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
-            GetComponent<show_dialog>().isFirst = false;
+            show_dialog dialog = GetComponent<show_dialog>();
+            if (dialog != null)
+            {
+                dialog.show(false);
+                dialog.PlaySetAudio(GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
+                dialog.isFirst = false;
+            }
         }
     }
 
